The two enemies in this wave are held in separate, numbered variables, and start-up, drawing and combo linking each spell out the same step once per enemy. The second enemy's start position is a repeated literal, so the 10-unit gap is stated only in a comment. The flag that releases the second enemy and starts the completion checks is also written out in two places. Have each per-enemy step and the shared flag stated once, so that tuning the wave means touching one place. Positions, draw names, release timing, completion and combo indices must stay as they are.

The wave has exactly two enemies, and the code treats them as two unrelated variables, w0 and w1. EnyCount already sizes IsNext and cb0, but the enemies themselves sit outside that count. Every step that applies to both is therefore written twice, with tmpI walked along by hand between the copies in drawing and combo linking. The cause of the awkwardness is simply that the enemies are not indexed the way their slots and combo entries are.

The start positions show it best. One line builds a Vector2 from 300 and -15, the other from 310 and -15, and both then pass the same speed expression and the same score to Init. The only real difference is the 10 units in x, and that is explained in a comment instead of being expressed in code. Moving the pair means changing two literals in step and keeping the comment true as well.

I put the enemies in an array, enys, created with EnyCount as its length and two instances in its initializer. Because the length is a constant and the initializer lists the elements, the compiler rejects a count that disagrees with the number of instances. I keep this as a field initializer instead of filling the array in the constructor, so the instances are still created at the same point, right after cb0. The old variables are private by default, so no other class can be naming them.

For positions I name the start x, the start y and the gap as constants, and compute x as the start plus index times gap. For index 0 that gives 300 + 0 * 10, which is 300, and for index 1 it gives 300 + 1 * 10, which is 310. These are small whole numbers that a float holds exactly, so the vectors before scaling by AldeRen.Res.V2 equal today's literals. The order holds too: the first enemy is initialised, then the second, and pBg is left holding the second position, as it is now.

Drawing needs a little care because the present lines are not two independent tests. If slot 0 is closed the method returns, so the second enemy is never considered. A loop that merely skipped closed slots would change that rule. I return at the first closed slot instead, which is what the existing else branch does.

Taking values: with IsNext holding true and false, today's lines draw the first enemy as "3.0" and then fail the second test, while the loop draws "3.0" and returns at index 1. With true and true, both versions draw "3.0" and then "3.1". With false and true, which the slot logic should probably never produce, both versions draw nothing. The name is still CName followed by tmpI, so the text is built the same way.

The release of the second enemy and the start of the completion checks both depend on the first enemy's TimeChk. Today one use reads it directly and the other receives it as an argument from Draw. I give that flag one small private property, LeadTimeChk, and let both places read it, which makes the parameter of _2_LastChk pointless. The property reads the enemy afresh each time, so each place still sees the value current at the moment it asks, and nothing is cached between the slot step and the completion step.

In _1_Chk1 two bits of ceremony can go. Testing whether slot 0 is false before setting it to true has the same result as just setting it. The final return on a false result from _1_Chk1_Sub is the last statement of the method, so it decides nothing. I still call the helper with index 1, still leave tmpI at 1 before the call, and still do all of this only after the IsBraverCollToStopWave test.

I considered making the release a loop as well, with each slot waiting on the enemy before it. For two enemies it would behave the same, but it would state a rule for a third enemy that these lines do not contain, and the completion check would still follow the first enemy only. One explicit call is more honest about what this wave does. For the same reason I do not try to move any of this into WaveBase, where other waves probably have their own variations.

The checks that take IsHp0 and IsOver stay as calls with two explicit arguments, now indexed. I could gather the values into a bool array, but that only works if those helpers accept one, which would have to be checked, and it would allocate an array on each call. Two arguments written out are clear enough. The consequence is that raising the count would still mean adding an argument there, and I accept that for a wave defined as a pair.

For the loops I reuse tmpI instead of introducing a local counter. It is what the combo call already receives, so its type is known to fit. The side effect is that tmpI ends at 2 after the combo step where it ended at 1, and Init now writes it too. Each use in these methods sets it to 0 first, so it acts as scratch space here. It remains to be checked that nothing in the base class reads a leftover value, though that would be a strange thing to rely on.

The summary on EnyCount has to list enys as well, and several comments name w0 and w1 and would become false, so they have to follow: the file header, the note on slot 1, the one on drawing, and the one on when the timer starts. That last one records that the timer starts on the frame the flag is reported, even if the second enemy is released on that same frame. The behaviour is easy to misread, so I keep the remark and only change how it refers to the enemy.

A test should pin down the unscaled starts of 300 and 310 at y = -15, the names "3.0" and "3.1", and silence from the second enemy while its slot is closed. It should also confirm that completion is not evaluated before the first enemy reports TimeChk, that it then depends on both enemies being over, and that the combo links use indices 0 and 1 on every frame, including frames where the second enemy is not yet drawn.

@@ -1,8 +1,8 @@
 /*
  * Runs a two-enemy wave in which both enemies start close together and the second is released once
  * the first reports TimeChk. Each frame, Draw opens slots, checks completion, draws the open
- * enemies and links both to one combo. Completion checks are driven by w0's TimeChk, the same flag
- * that releases w1.
+ * enemies and links both to one combo. Completion checks are driven by the first enemy's TimeChk,
+ * the same flag that releases the second.
  */
 using Microsoft.Xna.Framework;
 
@@ -18,15 +18,30 @@
     public class W02 : WaveBase
     {
         /// <summary>
-        /// Sizes IsNext and cb0, so indices 0 and 1 are the only valid ones.
+        /// Sizes enys, IsNext and cb0, so indices 0 and 1 are the only valid ones.
         /// </summary>
         const int EnyCount = 2;
+
+        /// <summary>
+        /// Start position of the first enemy and the x distance to the next one, all before scaling
+        /// by AldeRen.Res.V2.
+        /// </summary>
+        const float EnyStartX = 300f;
+        const float EnyStartY = -15f;
+        const float EnyGapX = 10f;
 
         //2. Combo
         Combo_In_Wave cb0 = new Combo_In_Wave(AldeRen.Score.S00200, EnyCount);
 
-        EN w0 = new EN();
-        EN w1 = new EN();
+        EN[] enys = new EN[EnyCount] { new EN(), new EN() };
+
+        /// <summary>
+        /// TimeChk of the first enemy: releases the second one and starts the completion checks.
+        /// </summary>
+        bool LeadTimeChk
+        {
+            get { return enys[0].TimeChk; }
+        }
 
         public W02()
         {
@@ -48,10 +63,11 @@
             cb0.Init();
 
             //2. eny初始Pos、速度
-            pBg = new Vector2(300, -15) * AldeRen.Res.V2; w0.Init(pBg, prm1 * nextPrm, AldeRen.Score.S00100);
-            // The second enemy starts 10 units to the right of the first, at x = 310 against 300,
-            // before scaling by AldeRen.Res.V2.
-            pBg = new Vector2(310, -15) * AldeRen.Res.V2; w1.Init(pBg, prm1 * nextPrm, AldeRen.Score.S00100);
+            for (tmpI = 0; tmpI < EnyCount; tmpI++)
+            {
+                pBg = new Vector2(EnyStartX + tmpI * EnyGapX, EnyStartY) * AldeRen.Res.V2;
+                enys[tmpI].Init(pBg, prm1 * nextPrm, AldeRen.Score.S00100);
+            }
         }
 
         //dots
@@ -63,7 +79,7 @@
             _1_Chk1();
 
             //2. miss、is_cplt
-            _2_LastChk(w0.TimeChk);
+            _2_LastChk();
 
             //3. 敌机行为动作
             _3_Draw();
@@ -75,7 +91,7 @@
         //1. chk if miss
         void _0_ChkIsMiss()
         {
-            IsMissChk.Chk(ref ott2ChkIsMissWhenIsOver, w0.IsHp0, w1.IsHp0);
+            IsMissChk.Chk(ref ott2ChkIsMissWhenIsOver, enys[0].IsHp0, enys[1].IsHp0);
         }
         
         //2. 下一波开始判断
@@ -83,41 +99,46 @@
         {
             if (IsBraverCollToStopWave()) return;
 
-            tmpI = 0; if (!IsNext[tmpI])     { IsNext[tmpI] = true;}  tmpI++;
-            // Slot 1 for w1 opens through _1_Chk1_Sub once w0 reports TimeChk.
-            if (!_1_Chk1_Sub(tmpI, w0.TimeChk)) return;
+            tmpI = 0; IsNext[tmpI] = true; tmpI++;
+            // Slot 1 opens through _1_Chk1_Sub once the first enemy reports TimeChk.
+            _1_Chk1_Sub(tmpI, LeadTimeChk);
         }
 
         //3. 关卡动作实现
         void _3_Draw()
         {
-            // w1 is drawn only if w0's slot is open. The names are "3.0" and "3.1".
-            tmpI = 0; if (IsNext[tmpI]) { w0.Draw(CName + tmpI); } else return; tmpI++;
-            if (IsNext[tmpI]) { w1.Draw(CName + tmpI); }
+            // Drawing stops at the first closed slot, so the second enemy is drawn only if the
+            // first one's slot is open too. The names are "3.0" and "3.1".
+            for (tmpI = 0; tmpI < EnyCount; tmpI++)
+            {
+                if (!IsNext[tmpI]) return;
+                enys[tmpI].Draw(CName + tmpI);
+            }
 
         }
 
         //3. 声音播放及结束判断
-        void _2_LastChk(bool _timeChk)
+        void _2_LastChk()
         {
-            // The timer and isCplt2 start updating as soon as w0 reports TimeChk, even if w1 was
-            // released on that same frame.
-            if (!_timeChk) return;
+            // The timer and isCplt2 start updating as soon as the first enemy reports TimeChk, even
+            // if the second was released on that same frame.
+            if (!LeadTimeChk) return;
 
             //1.计时器结束
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
 
             //2.小怪死亡且计时器结束
-            AldeRen.IsCplt.Chk(ref isCplt2, w0.IsOver, w1.IsOver);
+            AldeRen.IsCplt.Chk(ref isCplt2, enys[0].IsOver, enys[1].IsOver);
         }
 
         //4.comboScore
         void _4_ScoreCombo()
         {
-            tmpI = 0;
             // Both enemies are linked to cb0 on every frame, at indices 0 and 1.
-            w0.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w1.ctrl.init.path.Combo(ref cb0, tmpI);
+            for (tmpI = 0; tmpI < EnyCount; tmpI++)
+            {
+                enys[tmpI].ctrl.init.path.Combo(ref cb0, tmpI);
+            }
         }
     }
 }
